The tests check that combining is independent of order for only one pair of items, 0 and 1. Every other pair a player can meet in a stage is unchecked. If a recipe row were entered for one order only, one drag direction would combine and the other would do nothing. That breaks the game's "either order" rule without any test failing.

Every pair of items that any stage gives or asks for should be checked to combine to the same result in both orders. A failure should name the stage and both results.

The first fact, CombineItem_GivesTheRecipeInEitherOrder, asserts that RecipeTable.CombineItem(0, 1) and CombineItem(1, 0) both give 3. That is the only place the order rule is pinned down. The later Issue 7 fact does pair every start item with every other, through listHave.SelectMany(l => listHave, ...). It keeps a result from either order, though, so an asymmetric recipe slips through as long as one direction makes the target. That fact can pass while the other drag direction does nothing for the player.

What I want is a fact that walks every stage the way Issue 7 does. For each pair of item IDs appearing in that stage's ObjectGroup rows, it asserts CombineItem(l, r) == CombineItem(r, l). I include targets and stage objects as well as start items (types 0, 1 and 2), because targets get combined again once they are made. The pair of an item with itself is trivially symmetric and costs nothing to include.

Walking the stages needs the same setup the Issue 7 fact does inline. That means EngineHost.Reset, a TableDataManager added to a new GameObject, then for each stage a List<StageGroupData> filled through StageGroupTable.GetStageObjectList from StageTable.GetStageData(iArea, iStage).StageObjectID. Copying those four lines into a second fact invites the two drifting apart. So I pull them into two private static helpers. LoadAllTables does the reset and the manager. GetStageGroup returns one stage's rows. The Issue 7 fact then calls both and keeps its own checks exactly as they are: the Assert.Contains for a type-2 row, the fixed-point loop, and the failure text. Its closing EngineHost.Reset stays in place. The new fact ends with the same reset so later tests start clean.

I considered checking symmetry over the whole recipe table instead. The only things this file can call on it are Load and CombineItem, with no way to list every row. The stages, by contrast, already tell me exactly which items are in play, and those are the pairs that matter to a player. A stage-driven walk is therefore both possible and the relevant one.

For the assertion I use Assert.True with a message instead of Assert.Equal. Assert.Equal cannot say which stage and pair failed, and a bare "expected 3, actual -1" across hundreds of pairs is useless. The message follows the Issue 7 style, "stage " + iArea + "-" + iStage. It adds both orders and both results, for example "stage 2-4: 5+7 gives 9 but 7+5 gives -1".

I deduplicate the IDs per stage with Distinct. A stage that lists the same start item twice would otherwise repeat every comparison for nothing.

Take a stage whose rows hold items 0 and 1 with target 3. Today only the fixed first fact covers 0 and 1, and it passes. Under the new fact, listItem is {0, 1, 3}. It checks (0,1) against (1,0), both 3. It checks (0,3) against (3,0), both presumably -1 under the current data, and so on. Now suppose a row like "5,7 -> 9" exists with no matching "7,5". Issue 7 still passes if 9 is reachable. The new fact fails with "... 5+7 gives 9 but 7+5 gives -1".

Edge cases: a stage with a single row still gets its self-pair checked. A stage whose GetStageData is null would throw inside GetStageGroup. It threw in the same place before the refactor, since the Issue 7 fact dereferences the same call. The bounds stay AreaTable.GetTableCount() and StageTable.GetStageCount(iArea), as in Issue 7, so both facts cover exactly the same stages.

@@ -10,6 +10,21 @@
 	{
 		new RecipeTable().Load(0, "Recipe");
 		new StageTable().Load(0, "Stage");
+	}
+
+	// Loads every table as the game loads them, through a TableDataManager on a fresh engine.
+	private static void LoadAllTables()
+	{
+		EngineHost.Reset();
+		new GameObject("TableDataManager").AddComponent<TableDataManager>();
+	}
+
+	// The ObjectGroup rows of one stage: start items (type 0), targets (type 1) and stage objects (type 2).
+	private static List<StageGroupData> GetStageGroup(int iArea, int iStage)
+	{
+		List<StageGroupData> listGroup = new List<StageGroupData>();
+		StageGroupTable.GetStageObjectList(StageTable.GetStageData(iArea, iStage).StageObjectID, ref listGroup);
+		return listGroup;
 	}
 
 	[Fact]
@@ -53,14 +68,12 @@
 	[Fact]
 	public void EveryStageTarget_CanBeMadeFromWhatTheStageGives()
 	{
-		EngineHost.Reset();
-		new GameObject("TableDataManager").AddComponent<TableDataManager>();
+		LoadAllTables();
 		for (int iArea = 0; iArea < AreaTable.GetTableCount(); ++iArea)
 		{
 			for (int iStage = 0; iStage < StageTable.GetStageCount(iArea); ++iStage)
 			{
-				List<StageGroupData> listGroup = new List<StageGroupData>();
-				StageGroupTable.GetStageObjectList(StageTable.GetStageData(iArea, iStage).StageObjectID, ref listGroup);
+				List<StageGroupData> listGroup = GetStageGroup(iArea, iStage);
 				Assert.Contains(listGroup, p => p.Type == 2);
 				List<int> listTarget = listGroup.Where(p => p.Type > 0).Select(p => p.ObjectID).ToList();
 				List<int> listHave = listGroup.Where(p => p.Type == 0).Select(p => p.ObjectID).ToList();
@@ -76,4 +89,29 @@
 		}
 		EngineHost.Reset();
 	}
+
+	// The combine rule gives the same result in either order, not only for the first recipe: every pair of items a
+	// stage gives or asks for (any ObjectGroup type) combines to one result whichever order the two are taken in.
+	[Fact]
+	public void CombineItem_GivesTheSameInEitherOrder_ForEveryStageItem()
+	{
+		LoadAllTables();
+		for (int iArea = 0; iArea < AreaTable.GetTableCount(); ++iArea)
+		{
+			for (int iStage = 0; iStage < StageTable.GetStageCount(iArea); ++iStage)
+			{
+				List<int> listItem = GetStageGroup(iArea, iStage).Select(p => p.ObjectID).Distinct().ToList();
+				foreach (int l in listItem)
+				{
+					foreach (int r in listItem)
+					{
+						int iResult = RecipeTable.CombineItem(l, r);
+						int iReverse = RecipeTable.CombineItem(r, l);
+						Assert.True(iResult == iReverse, "stage " + iArea + "-" + iStage + ": " + l + "+" + r + " gives " + iResult + " but " + r + "+" + l + " gives " + iReverse);
+					}
+				}
+			}
+		}
+		EngineHost.Reset();
+	}
 }
